When deleting the same-named subscription fails, saving or adding a subscription only shows a failure message and then stores the new one anyway, which can leave two subscriptions with one name. Let the user choose whether to continue or cancel, with the same wording in both cases.

Both handlers treat a failed delete as something to announce and then ignore. The catch block shows a `MessageBox` with only a text, and control falls through to the rest of the loop and then to `SaveData`. The comment in the save path says so directly: the new subscription is saved even if the old one remains. A user who agreed to replace a subscription can therefore end up with two under the same name, and the message gives no way to stop that.

I turn the message into a Yes/No question inside the catch block. No puts the focus back on `textEditOrderName` and returns, so `SaveData` is not reached. Yes carries on exactly as today. Always aborting would be simpler, but it would take away the ability to keep the filter while deletes are failing, and the present code deliberately allows that. I keep the question in the catch blocks because a successful delete needs no extra click.

Take the name "银行" with a delete that throws. Under the present lines the save path shows "删除同名订阅失败", the user can only dismiss it, and the filter is stored. Under the new lines the text is "删除同名订阅失败，是否仍然保存？"; No stores nothing and Yes stores the filter as before. The add path currently says "删除同步订阅失败", where 同步 looks like a slip for 同名, so both paths now use the same text. The comment above `SaveData(selectName)` says that deletion failures do not prevent the call, which becomes false, so I correct it too.

If several records share the name, an earlier one may already be deleted when a later delete fails, and answering No does not bring it back. The catch also only sees exceptions, so a failure that the server reports in its reply probably still goes unnoticed. A test should pin down, for both handlers, that a throwing delete followed by No never calls `SaveData`, and that Yes calls it once.

@@ -302,10 +302,14 @@
                                 }
                                 catch
                                 {
-                                    // A failed delete only shows a message. The loop and the later
-                                    // SaveData call still run, so the new subscription is saved
-                                    // even if the old one remains.
-                                    MessageBox.Show("删除同名订阅失败");
+                                    // A failed delete may leave the old subscription in place, so
+                                    // saving could produce two with the same name. No cancels the
+                                    // save; Yes goes on with the loop and the later SaveData call.
+                                    if (MessageBox.Show("删除同名订阅失败，是否仍然保存？", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
+                                    {
+                                        this.textEditOrderName.Focus();
+                                        return;
+                                    }
                                 }
                                 #endregion  
                             }
@@ -384,7 +388,11 @@
                                 }
                                 catch
                                 {
-                                    MessageBox.Show("删除同步订阅失败");
+                                    if (MessageBox.Show("删除同名订阅失败，是否仍然保存？", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
+                                    {
+                                        this.textEditOrderName.Focus();
+                                        return;
+                                    }
                                 }
                                 #endregion                                
                             }
@@ -396,8 +404,8 @@
                         }
                     }
                 }
-                // Reached only if no clash was declined; deletion failures above do not prevent
-                // it.
+                // Reached only if no clash was declined and the user chose to go on after any
+                // failed deletion above.
                 SaveData(selectName);
                 if (this.Parent != null && this.Parent is EMDialogForm)
                 {
